When an item is sealed in the equipped-item popup, the seal effect is switched on and nothing in the result handling switches it off again. If the player then unseals the item in the same popup, the effect object is still active over an item that is no longer sealed. Let designers set, on the popup itself, how many seconds the effect stays on, with the default leaving it on without a time limit as today. Whatever the setting, the effect should also go off when the item is unsealed and when the popup closes.

The seal result handler acts on the effect only when SelectedItem.isSeal is true. It switches FXSeal off if it is active, switches it on, and plays the lock sound. There is no branch for the opposite outcome, so a successful unseal leaves FXSeal as the earlier seal left it. The other place that touches the object is the end of the open path, which clears it so that a newly opened popup starts clean. Between those two points the effect has no end of its own.

How visible this is depends on how the effect asset is built. A one-shot particle burst probably fades by itself and merely leaves an active object behind, while a looping one keeps playing. The popup should not depend on that, so I want it to own the lifetime. A designer-set number of seconds fits, because FXSeal is already a serialized reference wired on the same component, and the right duration belongs to the asset and not to any caller.

The default has to be zero, meaning no time limit. Existing prefabs have no stored value for the new setting, so they take the initializer and a sealed item keeps its effect for as long as it does now. I treat every value that is not above zero the same way, which means a negative number typed by mistake does not make the effect vanish at once.

For the timing I use Unity's Invoke and CancelInvoke and not a countdown in Update. The popup would otherwise need a per-frame method for something that happens once per seal. Serialized fields on this class suggest that its base is a MonoBehaviour, so both calls are probably available through it; a compile settles that. Invoke runs on scaled time, so a paused game also pauses the switch-off, which seems right for an effect that would normally be paused too.

The main trap is a stale timer. Say the duration is 2 seconds, an item is sealed at 0, the popup is opened again for another item at 0.5, and that one is sealed at 1. If the first timer survived, it would fire at 2 and cut the second effect to one second. So switching off always cancels the pending call as well, and starting the effect goes through switching off first. In this example the second effect then runs until 3. That same step preserves the restart behaviour: the object goes inactive before it is activated again.

A simpler case shows the unseal gap. With the duration left at 0, seal an item and then unseal it while the popup stays up. Under the present lines FXSeal is active after the seal, and the unseal skips the whole block, so it is still active afterwards. With the new lines the unseal takes the else branch and FXSeal becomes inactive, with no sound. With a duration of 2 and an unseal at 0.5, the effect goes off at 0.5 and the call due at 2 is cancelled.

Closing needs the same treatment, since a pending timer and an active effect have no meaning once the window is gone. I stop the effect after IsOpen is cleared and before the base close runs, while the popup's objects are still certainly there. If the base close plays an exit animation, the effect will disappear at its start, which I accept. Callers need no change: UIEquipSlots opens the popup with an item and a callback, and that signature stays as it is.

Tests should pin a few things. With the duration at 0, a seal leaves FXSeal active however long one waits. With a positive duration it goes inactive after that time. An unseal and a close each switch it off immediately, and sealing again after a reopen gets the full duration. The lock sound should still play once per seal and never on an unseal. A failed or cancelled confirmation should leave the effect alone, because all of this stays inside the bResult check.

@@ -49,6 +49,10 @@
     [SerializeField]
     GameObject              FXSeal;                   // 봉인 이펙트
 
+    // Seconds the seal effect stays on. 0 or less means no time limit.
+    [SerializeField]
+    float                   FXSealTime = 0f;          // 봉인 이펙트 표시 시간
+
     // 장비 정보 호출( 열기 )    
 
     // 장비 정보 보기
@@ -82,7 +86,7 @@
 
         // The seal effect is switched off on open, so it shows only after a seal in
         // CallbackSealEquipment.
-        if(FXSeal.activeSelf) FXSeal.SetActive(false);
+        StopSealEffect();
     }
     
     // 장비 정보만 리셋
@@ -183,15 +187,17 @@
     {
         if (bResult)
         {
-            // The effect and sound play only when the item ended up sealed, not on unseal. The
-            // effect is switched off first so that activating it again restarts it.
+            // The effect and sound play only when the item ended up sealed. An unseal switches off
+            // an effect that is still on from an earlier seal.
             if(SelectedItem.isSeal)
             {
-                if (FXSeal.activeSelf) FXSeal.SetActive(false);
-
-                FXSeal.SetActive(true);
+                PlaySealEffect();
 
                 Singleton<SoundManager>.instance.Active(null, SoundKeys.sound_success_lock_item, eSoundType.SoundsUI);
+            }
+            else
+            {
+                StopSealEffect();
             }
 
             // 봉인/해제
@@ -209,6 +215,29 @@
                 ResetEquipmentInfo();
             }
         }
+    }
+
+    // 봉인 이펙트 재생
+    void PlaySealEffect()
+    {
+        // Switched off first so that activating it again restarts it.
+        StopSealEffect();
+
+        FXSeal.SetActive(true);
+
+        if (FXSealTime > 0f)
+        {
+            Invoke("StopSealEffect", FXSealTime);
+        }
+    }
+
+    // 봉인 이펙트 정지
+    void StopSealEffect()
+    {
+        // Drops a pending switch-off, so an earlier seal cannot cut a later effect short.
+        CancelInvoke("StopSealEffect");
+
+        if (FXSeal.activeSelf) FXSeal.SetActive(false);
     }
 
     public void RefreshSealState()
@@ -286,6 +315,9 @@
 
         IsOpen = false;
 
+        // The seal effect and its timer do not outlive the window.
+        StopSealEffect();
+
         base.CloseWindow(bConfirm, bMuteCloseSound, bLive);
     }
 
